A pending interaction cannot be pointed at another cast target without being set up again from scratch, where picking the wrong form silently turns a counter attack into a normal interaction or the reverse. Let callers redirect a pending interaction while its caster, ability and form stay. The caller supplies the friend-spell flag or target list for the new target. An impossible redirect is refused, reported, and changes nothing.

An interaction is described today by one of two init overloads, and the overload chosen is what selects the form. The counter-attack one stores the list, sets _isCounterAttack to true and forces isFriendSpell to false. That is fine for a first setup, but awkward when only the cast target has to change. The caller must read back caster and ability, check the form, and pick the matching overload. AnimationPlayer plays an interaction only if isInit holds and then branches on isCounterAttack, so a wrong pick there leads to the wrong kind of processing.

I want an operation that keeps the form by construction. A single method taking only the new target is tempting, but it would have to guess about the data that goes with the target. Whether a spell is a friend spell probably depends on who receives it, and a counter-attack list probably belongs to the target it was built for. So I mirror the two forms: one retarget takes a bool, the other takes a LinkedList of TargetData, and each refuses an interaction of the other form. The bool has no default, because a default would quietly drop a friend-spell flag. Both hand over to the existing init overloads, so the rules for each form stay in one place.

The precondition needs care. Requiring isInit looks natural, but the old target may be the very thing that has gone away, and a redirect is most useful then. I therefore require only a caster, an ability and a new target, and leave the old one unchecked. The list form also refuses a null list. An empty list is accepted, since deciding what no targets means is not this method's business. After reset, whose comment says caster, target and ability are null, both methods return false whatever the leftover counter-attack flag says.

Take a counter attack by A on B with list L1, to be moved to C with list L2. Under the present lines, calling init with A, C, the ability and L2 works, but calling it with false in place of L2 is equally legal and yields a normal interaction. With the new methods, retarget(C, L2) returns true and leaves a counter attack by A on C with L2, while retarget(C, false) returns false and leaves B and L1 as they were. For a normal interaction by A on B, retarget(C, true) returns true, keeps A and the ability, and sets isFriendSpell to true.

Existing callers are unaffected, because both init overloads and reset keep their signatures and bodies. The class comment does need to mention the new operation. Tests should pin down a successful redirect in each form, the refusal across forms, the refusal of a null target or null list with every property unchanged, and the refusal after reset. It is also worth covering a redirect whose old target is null while caster and ability are set, since that case is allowed on purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes one pending interaction: who acts, on whom and with which ability, in either a normal
  * or a counter-attack form. The two init overloads select the form. isInit reports whether the
- * fields that form needs are set, reset drops the references, and getCopy builds a new instance
+ * fields that form needs are set, the retarget overloads move a pending interaction to another
+ * cast target within its form, reset drops the references, and getCopy builds a new instance
  * with the same state.
  */
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
         }
 
         // ---------------------------
+        // Moves a pending normal interaction to another cast target, keeping caster and ability.
+        // Returns false and changes nothing if that is not possible.
+        public bool retarget(UnitStackBase newTarget, bool isFriendSpell)
+        {
+            if (isCounterAttack || !_canRetarget(newTarget))
+                return false;
+
+            init(caster, newTarget, ability, isFriendSpell);
+            return true;
+        }
+
+        // ---------------------------
+        // The same for a pending counter attack, which needs the target list for the new target.
+        public bool retarget(UnitStackBase newTarget, LinkedList<TargetData> targets)
+        {
+            if (!isCounterAttack || null == targets || !_canRetarget(newTarget))
+                return false;
+
+            init(caster, newTarget, ability, targets);
+            return true;
+        }
+
+        // ---------------------------
+        private bool _canRetarget(UnitStackBase newTarget)
+        {
+            // The old cast target is not checked: it may already be gone.
+            return caster != null && null != ability && newTarget != null;
+        }
+
+        // ---------------------------
         public void reset()
         {
             // The counter-attack flag is left as it is, but isInit is still false afterwards
